Cancelling a transfer, or answering the app list the moment it appears, can leave the background worker waiting forever for a user answer that can no longer arrive. The popup is already hidden or the list already gone, so nothing on screen can release it. Cancellation should always end the wait, and an early answer must count, so that the transfer can finish cleanly.

The worker hands the app list over through SetInstalledApksForUser and then sits in WaitForUserAnswer, which does a bare WaitOne on _autoResetEvent. Cancellation is not part of that wait. The cancel branch cancels the token source and then calls UserAnswered only if InstalledApksVisible is true at that instant. If the user cancels while the worker is still gathering apps, nothing signals the event for the list that arrives later, and cancelling has already hidden the popup. AndroidDevice calls the two methods in this order; whether it checks the token just before them still has to be checked, but even a check there leaves a gap between the check and the wait.

The second hole is the order inside SetInstalledApksForUser. It assigns InstalledApks first and consumes the outstanding signal afterwards. The event starts signaled, so an answer that lands between those two steps sets an event that is already set, and the following WaitOne swallows both signals as one.

Take a cancel made before the list exists. Today InstalledApksVisible is false, UserAnswered is skipped, SetInstalledApksForUser consumes the initial signal, and WaitForUserAnswer blocks with the event unsignaled for good. If the wait also covers the token's handle, it returns at once because the token is already cancelled. Now take an answer given right after the list is published. Today signaled plus Set stays signaled, WaitOne leaves it unsignaled, and the worker hangs. With WaitOne moved ahead of the assignment, the event is unsignaled when the list appears, the answer sets it, and WaitForUserAnswer passes.

I could signal the event on every cancel regardless of InstalledApksVisible, but an auto-reset event cannot remember that: a Set before the list is published merges with the initial signal and SetInstalledApksForUser consumes it. The token handle stays signaled once cancelled, so WaitHandle.WaitAny over the event and that handle is independent of timing. I let WaitForUserAnswer return normally instead of throwing, because cancelling with the list shown already releases the worker that way, and the caller holds the same token through GetCancellationToken. The trailing Set stays, so a later SetInstalledApksForUser still finds a signal whichever handle ended the wait. If both are signaled, WaitAny takes the event and Set restores it.

The call to UserAnswered in the cancel branch remains useful for taking the list down, but it is no longer what frees the worker, so its comment has to say so, as does the description of _autoResetEvent. One small difference is that the worker may wake before that call clears the list; the token is already cancelled by then. A test should pin three cases, each with a timeout: cancelling before the list is set, cancelling while the worker waits, and executing UserAnsweredCommand from a PropertyChanged handler for InstalledApks. It should also confirm that without an answer or a cancel the wait still blocks.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Created signaled, so the first SetInstalledApksForUser consumes that signal and returns
         /// at once, leaving the event unsignaled. WaitForUserAnswer then blocks until UserAnswered
-        /// sets it.
+        /// sets it or the transfer token is cancelled.
         /// </summary>
         private readonly AutoResetEvent _autoResetEvent;
         private readonly TransferRequestEventArgs _transferDataEventArgs;
@@ -286,22 +286,31 @@
         }
 
         /// <summary>
-        /// Publishes the app list before waiting so the UI shows it. With the event in its initial
+        /// Consumes the outstanding signal before publishing the app list, so an answer given as
+        /// soon as the list appears is kept for WaitForUserAnswer. With the event in its initial
         /// signaled state, this WaitOne returns immediately.
         /// </summary>
         public void SetInstalledApksForUser(InstalledApkPAHelperModel[] installedApks)
         {
+            _autoResetEvent.WaitOne();
             InstalledApks = installedApks;
-            _autoResetEvent.WaitOne();
-        }
-
-        /// <summary>
-        /// Blocks until UserAnswered signals, then sets the event again so a later wait is not
-        /// stuck. Because the caller blocks, it must run off the thread that executes the commands.
+        }
+
+        /// <summary>
+        /// Blocks until UserAnswered signals or the transfer is cancelled, then sets the event
+        /// again so a later wait is not stuck. It returns normally in both cases, so the caller has
+        /// to check the token. Because the caller blocks, it must run off the thread that executes
+        /// the commands.
         /// </summary>
         public void WaitForUserAnswer()
         {
-            _autoResetEvent.WaitOne();
+            // The token's handle stays signaled once cancelled, so a cancel made before the app
+            // list was published ends this wait too.
+            WaitHandle.WaitAny(new WaitHandle[]
+            {
+                _autoResetEvent,
+                _transferDataCancellationTokenSource.Token.WaitHandle
+            });
             _autoResetEvent.Set();
         }
 
@@ -474,8 +483,8 @@
                 // Cancelling also hides the popup through the token registration.
                 _transferDataCancellationTokenSource.Cancel();
 
-                // If the app list is still shown, the worker may be blocked waiting for an answer,
-                // so it is released to observe the cancellation.
+                // The cancelled token already releases a worker waiting for an answer; an app list
+                // that is still shown only has to be taken down.
                 if (InstalledApksVisible)
                 {
                     UserAnswered(null);
